The result intro cannot be interrupted. Once it is started, its fade-in and shrink always arrive half a second later, even if the module has been reset, the intro has been started again, or the object has been destroyed in the meantime. A replay can therefore be revealed too early by the previous run, a reset panel can fade itself back in, and a destroyed one raises an error. We want only the latest intro to reveal the background. A reset during an intro should end it and leave the background hidden at its starting size. Uninterrupted playback must look the same.

PlayAnimation hides the canvas group, sets the background to double size, starts the Spine animation, then awaits a plain 500 ms delay before it builds the DOTween sequence. Nothing holds on to that wait or to the sequence. Once the method has passed the await there is no handle through which a later call can say that this run is obsolete, and that is the whole cause. ResetModule shows the gap most clearly: it puts the scale back to _scale but does nothing about a reveal that is still on its way.

Take a replay that comes 0.3 seconds after the first start. Today the first wait ends at 0.5 and fades the group from 0 to 1 by 0.75, which is only 0.2 seconds into the second intro. The second wait ends at 0.8 and tweens alpha from 1 to 1 and scale from 1 to 1, so the replay has no visible motion of its own. With the first wait cancelled, nothing happens at 0.5, and the reveal runs once, from about 0.8 to 1.05.

A replay at 0.6 seconds goes wrong differently. The first sequence is then 0.1 seconds into its 0.25, so with InOutQuad on the sequence and DOTween's default OutQuad on each joined tween the alpha is about 0.54 and the scale about 1.46. PlayAnimation writes 0 and 2, but the live tween overwrites both on its next update and finishes at 0.75. Cancelling the wait alone does not cure this; the running sequence has to be killed as well, before the starting values are written. Then the group stays at 0 and the reveal runs from about 1.1 to 1.35.

So an intro has two stages that need stopping, and I keep one field for each: a cancellation source while it waits and the sequence while it fades. A single StopIntro method deals with both and reports whether anything was under way. PlayAnimation calls it just before it sets alpha and scale, and ResetModule calls it before it restores the scale. An alternative is a counter that each run compares after its await, but that covers only the waiting stage and still leaves the tween to be handled separately.

Destruction needs its own care. SetLink protects the sequence only once it exists, and the call reads this.gameObject after the delay. If the object is destroyed during the wait, that read throws a missing reference error. I link the cancellation source to the GameObject's destroy token, which UniTask already provides, so the wait ends as cancelled and the method returns before it touches the object. I prefer this to an OnDestroy method here, because the base class may have one of its own and I would have to check how the two interact. UniTask may attach a small trigger component to the object for this, which is harmless.

The cancelled wait should not surface as an exception, since interruption is now a normal outcome. SuppressCancellationThrow turns it into a boolean, and the helper returns whether the reveal may go ahead. The helper also disposes its own source in every case and clears the field only if the field still refers to that source. That check matters: after a quick replay the old wait finishes when the field already belongs to the new run, and clearing it blindly would make the new intro impossible to stop.

The sequence field needs the same discipline. DOTween kills a finished sequence by default and can reuse tween objects if recycling is enabled, so a stale reference could later kill some unrelated tween. An OnKill handler clears the field when the sequence ends for whatever reason, again only if it is still the current one. It takes the place of the empty onComplete handler, which does nothing. The link, the two joined tweens, the easing and the duration stay as they are.

For ResetModule I have to decide about alpha, which it does not set itself today. If it stops a fade halfway and only restores the scale, the background stays half transparent at double size. I therefore set alpha to 0, but only when an intro was actually interrupted. A reset at 0.2 seconds now leaves the group at alpha 0 and scale 2 for good, where today it fades in at 0.5 regardless. A reset after the intro has finished restores the scale and leaves alpha to the CharacterFader reset, as now.

The tie and victory canvases both call ResetModule on this module. That is probably done when the panel is prepared or closed, but it still has to be checked that neither resets right after starting the intro, because such an order would now keep the background hidden. PlayAnimation keeps its signature and stays async void, so callers compile unchanged and errors raised inside it travel the same way as before.

Tests should pin down the moments rather than the fields. One uninterrupted run ends at alpha 1 and scale 1. Replays at 0.3 and 0.6 seconds must stay at alpha 0 until their own half second has passed. Resets during the wait and during the fade must both stay at alpha 0 and scale 2 afterwards, and a reset after completion must leave alpha as the fader leaves it. Destroying the object during the wait must log no exception. A reset followed at once by a new start is worth adding, since it exercises the late cleanup of the old wait.

@@ -1,9 +1,11 @@
 /*
  * Plays the result screen's intro for this GameObject. It first sets which backgrounds show, hands
  * the caller's callback to the fraction module and starts a Spine animation chosen by status. Half
- * a second later it fades in and shrinks the background from double size.
+ * a second later it fades in and shrinks the background from double size. Only one intro runs at a
+ * time: playing again or resetting the module stops the one that is still under way.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Spine.Unity;
@@ -20,6 +22,11 @@
         public CanvasGroup _cavOverBackground1;
         private float _scale = 2f;
         private float _time = 0.25f;
+
+        // Set while the intro waits for its reveal, null otherwise.
+        private CancellationTokenSource _introCts;
+        // Set while the background fades in and shrinks, null otherwise.
+        private Sequence _introSequence;
 
         public QUAMEDOR.ClubRaceGroupResultFractionModule resultFractionModule1;
 
@@ -50,6 +57,9 @@
             resultFractionModule1.pointFinishCallback = cb;
             resultFractionModule1.SetCallback();
 
+            // An earlier intro must be stopped before the start values are set, or its tween would
+            // overwrite them.
+            StopIntro();
             _CanvasGroup.alpha = 0;
             img_OverBackground.transform.localScale = Vector3.one * 2;
             skeletonGraphic.Initialize(true);
@@ -58,7 +68,11 @@
             {
                 skeletonGraphic.AnimationState.SetAnimation(0, $"{status}_results_loop", true);
             };
-            await UniTask.Delay(500, false, PlayerLoopTiming.Update);
+            if (!await WaitForReveal())
+            {
+                return;
+            }
+
             Sequence sequence = DOTween.Sequence();
             // Linking ties the tween's lifetime to this GameObject, so destroying the object kills
             // the sequence.
@@ -67,7 +81,16 @@
             // seconds.
             sequence.Join(_CanvasGroup.DOFade(1, _time))
                 .Join(img_OverBackground.DOScale(Vector3.one, _time))
-                .SetEase(Ease.InOutQuad).onComplete = () => { };
+                .SetEase(Ease.InOutQuad)
+                .OnKill(() =>
+                {
+                    // A finished sequence is killed too, so no stale reference is kept.
+                    if (_introSequence == sequence)
+                    {
+                        _introSequence = null;
+                    }
+                });
+            _introSequence = sequence;
         }
 
         public override void Initialization()
@@ -79,8 +102,44 @@
         public override void ResetModule()
         {
             base.ResetModule();
+            bool isInterrupted = StopIntro();
             Character.FindModule<CharacterFader>().ResetModule();
             img_OverBackground.transform.localScale = new Vector3(_scale, _scale, _scale);
+            // An intro cut short goes back to its hidden start instead of staying half faded.
+            if (isInterrupted)
+            {
+                _CanvasGroup.alpha = 0;
+            }
+        }
+
+        // Waits half a second. Returns false if the intro was stopped or this GameObject was
+        // destroyed in the meantime.
+        private async UniTask<bool> WaitForReveal()
+        {
+            CancellationTokenSource cts =
+                CancellationTokenSource.CreateLinkedTokenSource(gameObject.GetCancellationTokenOnDestroy());
+            _introCts = cts;
+            bool isCanceled = await UniTask.Delay(500, false, PlayerLoopTiming.Update, cts.Token)
+                .SuppressCancellationThrow();
+            cts.Dispose();
+            // A newer intro may already have put its own source here.
+            if (_introCts == cts)
+            {
+                _introCts = null;
+            }
+
+            return !isCanceled;
+        }
+
+        // Stops an intro that is still waiting or fading. Returns whether there was one.
+        private bool StopIntro()
+        {
+            bool isRunning = _introCts != null || _introSequence != null;
+            _introCts?.Cancel();
+            _introCts = null;
+            _introSequence?.Kill();
+            _introSequence = null;
+            return isRunning;
         }
 
         private void InitializeUI()
